When someone edits text in this dialog and then presses Cancel or closes the window by mistake, everything they typed is lost without a word. The dialog should ask whether to discard the changes, and declining should leave it open with the text untouched.

The question should appear only if the text differs from what was loaded or last accepted. It should never appear when the dialog is view-only, nor when the user accepts with OK or Ctrl+S. Execute must still return true only on OK. The question should be translatable, with English wording until translations exist.

The dialog already has a hook at the right moment, but nothing happens there. OnClosing receives a CancelEventArgs, copies DialogResult into a local called dr and returns. It never looks at the text and never sets ea.Cancel, so every way of leaving the dialog succeeds at once. Execute then compares the result with DialogResult.OK and returns false, and a caller that sees false will probably drop the text. For a configuration file that someone has been editing for a while, one misplaced click costs all of that work.

To ask a sensible question the dialog has to know whether anything changed, and at present it keeps no record of what it was given. FileContent passes straight through to textEditor.Content in both directions. I therefore need a baseline, which I hold in a string field, _acceptedContent. It starts as an empty string, so a dialog that never has its content set is compared against empty text.

The baseline is set in the FileContent setter, but I read it back from textEditor.Content instead of storing value. An editor control may normalise what it receives, line endings for instance, and comparing against the raw input would then report a change nobody made. Reading back removes that risk as long as the control normalises on assignment. If it does so later, perhaps when first displayed, an untouched file could still raise the question, so that has to be checked with a file that uses bare line feeds.

I prefer comparing text to tracking a modified flag. A flag would need a change event from the editor, and I would be guessing at its name and at when it fires. Comparison also gives the better answer when a user types something and takes it back: the text equals the baseline again and no question appears. The cost is one string comparison per attempt to close, which is negligible for a configuration file.

Execute can run more than once on the same instance, so the baseline must move when the text is accepted. After an OK result I store the current content again. Without that, a second Execute followed by Cancel would ask about changes the caller has already received. After a cancelled run the baseline stays where it was, and so does the editor's text. FileContent then still returns the edited text after a cancel, as it does today; agreeing to discard only lets the dialog close and does not roll the editor back.

Two examples show the difference. Suppose FileContent is set to "port=80", the user changes it to "port=81" and presses Cancel. Under the present lines the handler does nothing, the dialog closes and Execute returns false. Under the new lines "port=81" differs from "port=80", so the question appears; No sets ea.Cancel to true and the dialog stays open with "port=81", while Yes lets it close and Execute returns false. If the text is still "port=80" at Cancel, both versions close immediately and return false.

Three cases leave the handler early. If ea.Cancel is already true, something else has refused the close and a question would be pointless. If DialogResult is OK, the user accepted the text, and Ctrl+S is described as accepting just like OK, so it takes the same exit. If _viewOnly is set, there is nothing to save: one caller opens the dialog that way and ignores the result of Execute, and a question about discarding would only confuse there. The summary on ViewOnly says it changes only the buttons, which stops being true, so I correct it.

The question is a Yes/No box with No as the default button, so pressing Enter out of habit keeps the work. Windows Forms sets a modal form's DialogResult back to None when a close is cancelled, so the dialog carries on normally and a later OK is judged afresh. I want that behaviour confirmed with the Cancel button and the window's close box alike, since both should arrive at this handler.

For the wording I use _resourceManager and _cultureInfo, which are already there for restoring the Cancel caption. GetString returns null for a missing key and can throw if the resources cannot be found, so both cases fall back to an English sentence. The key ConfirmDiscard.Text probably still has to be added to the dialog's resources, and until then every culture sees English. The window's own Text serves as the caption, which needs no further string. The comment on _resourceManager mentions only the Cancel caption, so it has to cover the new use.

A test should pin down that edited text with Cancel and No keeps the dialog open, that Yes makes Execute return false, and that unchanged text, OK and view-only close without a question. It should also run Execute twice, accepting an edit first and then cancelling untouched, and expect no question the second time.

@@ -2,6 +2,7 @@
  * Shows text in an editor inside a dialog, with the text read and written through FileContent.
  * Execute shows the form modally and returns true only on OK. Ctrl+S accepts just like OK.
  * ViewOnly hides OK and relabels Cancel as Close.
+ * Leaving the dialog without OK asks first if the text was changed, except in ViewOnly.
  */
 #region
 
@@ -31,10 +32,14 @@
         private LocalizableString Lang_Close;
         /// <summary>
         /// Used to restore the Cancel caption for the current UI culture when ViewOnly is switched
-        /// off again.
+        /// off again, and to look up the question asked before changes are discarded.
         /// </summary>
         private readonly ResourceManager _resourceManager = new ComponentResourceManager(typeof(DialogEditServerConfigurationFile));
         private readonly CultureInfo _cultureInfo = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// The text as last loaded through FileContent or accepted with OK.
+        /// </summary>
+        private string _acceptedContent = "";
 
         public DialogEditServerConfigurationFile()
         {
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Changes only the buttons; the editor's content stays as it is.
+        /// Changes the buttons and turns off the question about discarding changes; the editor's
+        /// content stays as it is.
         /// </summary>
         public bool ViewOnly
         {
@@ -69,13 +75,24 @@
         public string FileContent
         {
             get => textEditor.Content;
-            set => textEditor.Content = value;
+            set
+            {
+                textEditor.Content = value;
+                // Read back, because the editor may normalize the text it is given.
+                _acceptedContent = textEditor.Content;
+            }
         }
 
         public bool Execute()
         {
             var res = ShowDialog();
-            return res == DialogResult.OK;
+            if (res != DialogResult.OK)
+            {
+                return false;
+            }
+            // The caller takes over this text, so a later Execute compares against it.
+            _acceptedContent = textEditor.Content;
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -94,7 +111,33 @@
 
         private void OnClosing(object sender, CancelEventArgs ea)
         {
-            var dr = DialogResult;
+            // OK and Ctrl+S keep the text, and in ViewOnly there is nothing to save.
+            if (ea.Cancel || _viewOnly || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (textEditor.Content != _acceptedContent && !ConfirmDiscard())
+            {
+                ea.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            const string fallback = "The text has been changed. Do you want to discard the changes?";
+            string question;
+            try
+            {
+                question = _resourceManager.GetString("ConfirmDiscard.Text", _cultureInfo) ?? fallback;
+            }
+            catch
+            {
+                question = fallback;
+            }
+            // No is the default button, so a stray Enter keeps the changes.
+            var answer = System.Windows.Forms.MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
